Any of the seven hotkeys can be rebound to any key, and nothing notices when two of them end up on the same key. Binding Sort to the Deposit All key, or Take All to the other-side counterpart of the Keep Item key, leaves one action silently dead or firing when it shouldn't, with no hint why. The mod should report such clashes in the log when it starts and again whenever a keybind setting changes or the config reloads. It should not repeat the same warnings, and it should say when the clashes are gone.

Today Awake binds five one-shot hotkeys through BindKey and two held keys through BindHeldKey, wraps each in a Keybind, and stops there. Each key's value lives in a config entry the player can edit, and Key reads the entry on every call, so a new value takes effect at once. Nothing compares the seven keys with each other, at startup or later.

That matters because of how the keys are consumed. The chest handler tests Take All, Deposit All, Place Stacks and Sort as one else-if chain, each through Down(). If Sort and Deposit All share F with no modifier, Deposit All is tested first and wins every time, and Sort never fires from the keyboard. Nothing tells the player; the key just seems broken. The held keys have a second trap. Held() accepts the configured key and, for Shift, Ctrl and Alt, the key on the other side as well. So with Keep Item on LeftAlt and Take All rebound to RightAlt, holding RightAlt to mark an item also empties the chest.

I want a check that runs over the whole set and writes a warning for each clash. The natural place is the plugin, since it is the only place that holds all seven Keybind fields together. Keybind itself needs a little more surface to make the comparison honest. It needs a readable name for the messages, the modifier a one-shot key carries, and a way to ask whether holding a held key counts as pressing some other key.

For the name I use the config entry's own Definition.Key. That is the setting name the player sees in the config file or a config manager ("Take All", "Sort Group Modifier"), so the warning points straight at what to change. It needs no new constructor argument, so the Keybind constructor stays as it is. For the modifier I add a Modifier property that returns the binding's Modifier, or KeyModifier.None for the held keys, which have no binding. Label already treats a null binding as "no modifier" in the same way. For the held-key question I add Covers(KeyCode), which returns true for the held key itself or its OtherSide counterpart. That is the same pair Held() tests, so the check and the runtime behaviour cannot drift apart.

The rules are deliberately narrow. Two one-shot keys clash when both Key and Modifier are equal. I do not flag a shared key where only one side has a modifier. Whether a plain R also fires when Shift+R is pressed depends on how KeyBinding.IsDown treats a None modifier, which probably lives in the Keys namespace and still has to be checked, and I would rather miss a warning than raise a false one. A one-shot key clashes with a held key when Covers says yes. The message says "may also trigger", because a one-shot key that also needs a modifier will not fire on the held key alone. I do not compare the two held keys with each other. Sort Group Modifier is only read alongside Sort, and Keep Item only alongside a right-click, so sharing Shift between them does no harm. Keys set to KeyCode.None are unbound and are skipped, since several unbound keys would otherwise all "clash" on None.

I keep the comparison in its own internal static method, FindKeybindConflicts. It takes the pressed and held Keybind arrays and returns a list of messages. That keeps it free of logging and of the static fields, so a test can build Keybinds over bare config entries and assert on the list. CheckKeybindConflicts passes in the real fields and does the reporting. Restock, Take All, Deposit All, Place Stacks and Sort go in as pressed, in that order, and the two modifiers go in as held.

The check has to run again when settings change, not only once, because players usually rebind keys in game. BepInEx's ConfigFile raises SettingChanged for any entry and ConfigReloaded when the file is reloaded from disk. I subscribe to both right after the seven keys are bound. The SettingChanged handler filters on the entry's section being "Keybinds", the section both BindKey and BindHeldKey use. The modifier entry that KeyBinding.Bind creates is probably in that section too, since it gets the same section name. OnDestroy unsubscribes both handlers next to the existing UnpatchAll, so a destroyed plugin instance is not left attached to the ConfigFile.

I subscribe before patching, not after, on purpose. Awake returns early when SafePatcher fails, yet the keybinds stay bound and usable, so conflict reporting should work either way. Putting the calls after the return would tie an unrelated feature to patch success.

Repeated warnings are the obvious nuisance, because a config manager can fire SettingChanged many times while the player edits other keybinds. So CheckKeybindConflicts joins the messages into one report string and compares it with the last report, kept in a static field. When they match it does nothing. When they differ it stores the new report and logs each clash as a warning. If the new list is empty and the previous report had entries, it logs a single info line saying the conflicts are resolved. The field starts as null, so with the default keys the first check produces an empty report. That differs from null, is stored, and logs nothing, because there were no earlier conflicts to call resolved.

Take the defaults first: Restock R, Take All T, Deposit All F, Place Stacks G, Sort H, Sort Group Modifier LeftShift, Keep Item LeftAlt, all without modifiers. No two pressed keys match, and Covers on LeftShift only accepts LeftShift and RightShift, on LeftAlt only LeftAlt and RightAlt. The list is empty and nothing is logged, exactly as today.

Now the player sets Sort to F. Today F deposits and Sort is silently dead. Under the new lines the SettingChanged handler sees a Keybinds entry and runs the check. Deposit All comes before Sort in the array, so one warning is logged: "Keybind conflict: Deposit All and Sort are both bound to F; one press may trigger either or both." F here is whatever KeyHintUI.KeyName gives for F. Setting Sort back to H changes the report to empty, and "Keybind conflicts resolved." is logged once.

A second case: Take All is set to RightAlt while Keep Item stays LeftAlt. OtherSide(LeftAlt) is RightAlt, so Covers returns true and the log reads "Keybind conflict: Take All is bound to RightAlt, which Keep Item also uses; holding Keep Item may also trigger Take All." A further change to an unrelated keybind that leaves this clash in place produces the same report and stays silent.

A test should pin down that shared key plus equal modifier is reported exactly once per pair, that equal keys with different modifiers are not, and that None keys never clash. It should also check that the other-side pairs for Shift, Ctrl and Alt are caught through Covers, and that the two held keys are not compared with each other. On the reporting side it should check that an unchanged list logs nothing and that an empty list after a non-empty one logs the resolution once. The existing Down, Held, Key and Label behave as before, so the chest handler's calls to Down() and TextInputActive() are unaffected. The file header gains a sentence and the Keybind summary a clause so they still describe what the code does.

@@ -4,7 +4,9 @@
  * translations. It applies the Harmony patches and, only if patching reports success, adds the
  * sort info console command. Each hotkey is wrapped in a Keybind that other code reads through the
  * static fields: Down for one-shot actions, Held for the two modifier keys. TextInputActive is the
- * shared check that keeps the hotkeys from firing while the player is typing.
+ * shared check that keeps the hotkeys from firing while the player is typing. Whenever the keybinds
+ * are bound, changed or reloaded, any hotkeys that one press would trigger together are reported
+ * in the log as conflicts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,6 +23,7 @@
 using Jotunn.Configs;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterChests
@@ -51,6 +54,12 @@
         internal static Keybind _sortKey;
         internal static Keybind _sortGroupKey;
         internal static Keybind _keepItemKey;
+
+        /// <summary>
+        /// The conflicts last written to the log, one per line, so a settings change that leaves
+        /// them as they were does not repeat the same warnings. Null until the first check.
+        /// </summary>
+        private static string _lastConflictReport;
 
         private void Awake()
         {
@@ -83,6 +92,13 @@
                 "\"Place stacks\", or to unmark it. The left and right versions of Shift, Ctrl and Alt both " +
                 "work.");
 
+            // Checked once now and again whenever a keybind setting changes or the file reloads,
+            // so a clash set up in game is reported without a restart. Done before patching so it
+            // works even when patching fails.
+            CheckKeybindConflicts();
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+
             // Bound before patching: Enabled and similar properties dereference these entries, so
             // they must exist before any patched code can read them.
             AutoDeposit.BindConfig(Config);
@@ -105,6 +121,8 @@
             // Null only if Awake never got as far as creating the Harmony instance; UnpatchAll with
             // this instance's ID removes only the patches made under it.
             _harmony?.UnpatchAll(_harmony.Id);
+            Config.SettingChanged -= OnSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
         }
 
         /// <summary>
@@ -146,11 +164,85 @@
             return ChestSearch.Focused || (Chat.instance != null && Chat.instance.HasFocus()) ||
                    Console.IsVisible() || TextInput.IsVisible();
         }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // Only settings in the Keybinds section can change the outcome.
+            if (e.ChangedSetting.Definition.Section == "Keybinds")
+                CheckKeybindConflicts();
+        }
+
+        private void OnConfigReloaded(object sender, System.EventArgs e)
+        {
+            CheckKeybindConflicts();
+        }
+
+        /// <summary>
+        /// Logs a warning for each clash among the hotkeys, and a note once they are all gone.
+        /// Stays silent when the clashes are the same as last time.
+        /// </summary>
+        private static void CheckKeybindConflicts()
+        {
+            List<string> conflicts = FindKeybindConflicts(
+                new[] { _restockKey, _takeAllKey, _depositAllKey, _placeStacksKey, _sortKey },
+                new[] { _sortGroupKey, _keepItemKey });
+            string report = string.Join("\n", conflicts.ToArray());
+            if (report == _lastConflictReport)
+                return;
+
+            bool hadConflicts = !string.IsNullOrEmpty(_lastConflictReport);
+            _lastConflictReport = report;
+            if (conflicts.Count == 0)
+            {
+                if (hadConflicts)
+                    _log.LogInfo("Keybind conflicts resolved.");
+                return;
+            }
+
+            foreach (string conflict in conflicts)
+                _log.LogWarning("Keybind conflict: " + conflict);
+        }
+
+        /// <summary>
+        /// Lists every pair of hotkeys that one press could trigger together. Two one-shot keys
+        /// clash when they share both key and modifier; a one-shot key clashes with a held key when
+        /// holding the held key, on either side for Shift, Ctrl and Alt, presses it too. Unbound
+        /// keys (None) never clash. Held keys are not compared with each other, since each is only
+        /// read alongside a different input.
+        /// </summary>
+        internal static List<string> FindKeybindConflicts(Keybind[] pressed, Keybind[] held)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < pressed.Length; i++)
+            {
+                Keybind first = pressed[i];
+                if (first.Key == KeyCode.None)
+                    continue;
+
+                for (int j = i + 1; j < pressed.Length; j++)
+                {
+                    Keybind second = pressed[j];
+                    if (second.Key == first.Key && second.Modifier == first.Modifier)
+                        conflicts.Add(first.Name + " and " + second.Name + " are both bound to " + first.Label +
+                                      "; one press may trigger either or both.");
+                }
+
+                foreach (Keybind modifier in held)
+                {
+                    if (modifier.Covers(first.Key))
+                        conflicts.Add(first.Name + " is bound to " + first.Label + ", which " + modifier.Name +
+                                      " also uses; holding " + modifier.Name + " may also trigger " +
+                                      first.Name + ".");
+                }
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
     /// Puts a key's config entry, plus an optional KeyBinding that carries a modifier, behind one
-    /// interface for pressing, holding and labelling.
+    /// interface for pressing, holding and labelling, and for comparing with other keys when
+    /// looking for conflicts.
     /// </summary>
     internal sealed class Keybind
     {
@@ -167,6 +259,16 @@
         /// Read from the entry on every call, so a changed config value applies at once.
         /// </summary>
         public KeyCode Key { get { return _entry.Value; } }
+
+        /// <summary>
+        /// The setting's name as it appears in the config file, used to name the key in messages.
+        /// </summary>
+        public string Name { get { return _entry.Definition.Key; } }
+
+        /// <summary>
+        /// The modifier that must go with the key, or None for held keys, which have no binding.
+        /// </summary>
+        public KeyModifier Modifier { get { return _binding == null ? KeyModifier.None : _binding.Modifier; } }
 
         public string Label
         {
@@ -198,6 +300,16 @@
             // fails, OtherSide gives RightAlt and this test passes. Any modifier in the binding is
             // not checked here.
             return OtherSide(mine) is KeyCode other && ZInput.GetKey(other);
+        }
+
+        /// <summary>
+        /// Whether holding this key would count as holding the given key: the same key, or for
+        /// Shift, Ctrl and Alt the one on the other side, matching what Held tests.
+        /// </summary>
+        public bool Covers(KeyCode key)
+        {
+            KeyCode mine = _entry.Value;
+            return key == mine || OtherSide(mine) == key;
         }
 
         /// <summary>
